The helpers that turn bytes into hex text and back, and amounts into text and back, each spell out the same format rules for themselves. The two-digit hex format, the base-16 parsing and the decimal point of an amount are all repeated, so a change to one spot can leave its counterpart disagreeing, and that ends up in a pin-pad frame. Please tidy this so that each rule is stated in one place and the matching conversions share it. This is a cleanup only: every public signature, result and exception must stay exactly as it is today.

I start from what the present code repeats. byteToChar formats a byte with "X2", and the loop in bytesToHex formats each element with its own "X2". charToByte parses with Convert.ToByte in base 16, and hexStringToByte makes the same call on each pair of characters. The width of a byte in hex text, two digits, appears three more times in hexStringToByte as a bare 2: once in the length, once in the offset and once in the substring size.

The amount helpers have the same weakness in a less obvious form. doubleToString writes with CultureInfo.InvariantCulture, stringToDouble reads with it, and doubleToIso strips a literal "." that is only right because doubleToString happens to write that character. Nothing ties the three together. If someone changed the culture in the first, the ISO amount would keep its separator inside a 12-character field, with no compile error to warn them.

This matters because the results go straight to a device. The iPP320 driver feeds doubleToString into doubleToIso and then into BCD for the frame, and other calls put hexStringToByte output into frames as well. None of these conversions is wrong today. The risk lies in a later change to one half of a pair.

For writing hex, I let bytesToHex call byteToChar for each byte. The single-byte function already has exactly the right contract, so it becomes the only holder of the "X2" format and no new abstraction is needed. The loop itself stays. BitConverter.ToString followed by removing the dashes would be shorter, but it rejects a negative or oversized len in its own way, whereas the loop gives an empty string for a negative len and fails on the index when len exceeds the array. I do not want to alter those outcomes in a cleanup. For the same reason I do not presize the StringBuilder from len, since a negative capacity would throw.

For reading hex, hexStringToByte could call charToByte and cast the char back to a byte. That works, but going from byte to char and back only to reach a parser is awkward. I prefer a small private hexToByte that returns a byte. charToByte casts its result to char, as its signature demands, and hexStringToByte stores it directly. char8ToByte parses base 2 and has no second copy of its rule, so I leave it alone.

One edge case decides the shape of that helper. charToByte accepts a single digit today: "5" gives (char)0x05. The base pin-pad driver passes it a variable, and whether that is always two characters long still has to be checked. So hexToByte takes whatever string it is given and does not cut or insist on two characters. The cutting stays in hexStringToByte, where the width now has a name, HexDigitsPerByte. An odd trailing digit is still dropped there: "123" has length 3, integer division gives one byte, and the result is 0x12 under the present lines and under the new ones. That is worth saying in the summary, because it is easy to miss.

For amounts, I hold the invariant NumberFormatInfo in one static field, AmountFormat. It is an IFormatProvider, so both ToString and TryParse accept it, and its NumberDecimalSeparator gives doubleToIso the character to remove. That makes the dependency explicit: the point that is stripped is the point that was written. A shared string constant for "." would not do this, because the formatter would still take its separator from the culture. The invariant format is read-only, so sharing it across calls is safe.

Concrete values show that nothing moves. The bytes 0x0A and 0xF3 give "0AF3" through the loop today, and they give "0AF3" through byteToChar, since "X2" keeps the leading zero and the upper case in both. The amount 12.3 becomes "12.30" and then "000000001230". With AmountFormat the separator is still ".", so the replace yields "1230" and the left padding to 12 gives the same field.

I considered routing the zero padding of doubleToIso through formatString, as both pad text, but formatString cuts text longer than the field, while doubleToIso returns it uncut. An oversized amount would silently lose digits, so these are two different rules and they stay apart. Failures keep their type too: text that is not hex still reaches the same Convert.ToByte call, and stringToDouble still returns false for text it cannot parse.

Tests should pin the pairs rather than the helper. All 256 byte values should survive bytesToHex followed by hexStringToByte, and byteToChar should agree with bytesToHex on each one. I would add the single digit "5" for charToByte, the odd-length "123", and a negative len for bytesToHex. For amounts, 12.3 should travel to text, back to a number and on to the ISO field while the current thread's culture uses a decimal comma, since that is the case the shared format protects.

@@ -24,7 +24,19 @@
         private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
 
         /// <summary>
-        /// One BCD byte as its two digits, e.g. 0x12 gives "12".
+        /// Digits one byte takes in hex or BCD text.
+        /// </summary>
+        private const int HexDigitsPerByte = 2;
+
+        /// <summary>
+        /// How amounts are written as text, whatever the culture of the machine. Shared by the
+        /// conversions that write, read and strip the decimal point, so that they always agree.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// One BCD byte as its two digits, e.g. 0x12 gives "12". bytesToHex writes every byte
+        /// through here, so the digit format is set only here.
         /// </summary>
         public static string byteToChar(byte data)
         {
@@ -36,7 +48,15 @@
         /// </summary>
         public static char charToByte(string data)
         {
-            return (char)Convert.ToByte(data, 16);
+            return (char)hexToByte(data);
+        }
+
+        /// <summary>
+        /// Hex digits as one byte; charToByte and hexStringToByte both read through here.
+        /// </summary>
+        private static byte hexToByte(string digits)
+        {
+            return Convert.ToByte(digits, 16);
         }
 
         /// <summary>
@@ -60,17 +80,22 @@
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
-                sb.Append(data[i].ToString("X2"));
+                sb.Append(byteToChar(data[i]));
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Hex text as bytes, two digits a byte; the counterpart of bytesToHex. An odd last digit
+        /// is ignored.
+        /// </summary>
         public static byte[] hexStringToByte(string data)
         {
-            byte[] result = new byte[data.Length / 2];
+            byte[] result = new byte[data.Length / HexDigitsPerByte];
             for (int i = 0; i < result.Length; i++)
             {
-                result[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
+                string digits = data.Substring(i * HexDigitsPerByte, HexDigitsPerByte);
+                result[i] = hexToByte(digits);
             }
             return result;
         }
@@ -111,7 +136,7 @@
         /// </summary>
         public static string doubleToString(double data)
         {
-            return data.ToString("0.00", CultureInfo.InvariantCulture);
+            return data.ToString("0.00", AmountFormat);
         }
 
         /// <summary>
@@ -119,12 +144,15 @@
         /// </summary>
         public static string doubleToIso(string data)
         {
-            return data.Replace(".", string.Empty).PadLeft(12, '0');
+            return data.Replace(AmountFormat.NumberDecimalSeparator, string.Empty).PadLeft(12, '0');
         }
 
+        /// <summary>
+        /// Reads an amount text as written by doubleToString; false if it is not a number.
+        /// </summary>
         public static bool stringToDouble(string data, out double result)
         {
-            return double.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return double.TryParse(data, NumberStyles.Float, AmountFormat, out result);
         }
     }
 }
